Running a quest phase creates fresh garbage for every action in it, and again inside the started-or-ongoing clause, although the story and quest IDs never change during the run. Cut those repeated allocations so phase changes cost less, with every action still receiving the same IDs.

The two-string `Executes` calls `CanExecute(storyID, questID)` and then `Execute(storyID, questID)` on each element. Both methods take `params object[]`, so each call builds its own two-element array. For story "S1" and quest "Q1", a phase holding two actions that both pass creates four identical arrays. `HaventStartedOrOnGoingExecution` adds to this: it already holds an argument array, yet it turns it back into two strings and goes through the same overload, so one nested action costs two more.

I want the pair packed once per run and handed to the `params` overload, which exists to forward an existing array. That gives the two-action phase one array instead of four, and leaves one loop to maintain. Keeping the loop and packing above it would work too, but it would preserve a duplicate for no gain. Callers fill most phases with empty arrays, and those cost nothing today, so an empty group has to return before anything is packed. Reading `Length` still throws on a null group, just as `foreach` does.

In the clause I can't simply pass `param` along, because nested actions are promised only the two IDs, as strings. The parent's array is reused only when it is exactly two strings; then a phase with this clause and one passing nested action needs one array in total instead of four. With ("S1", "Q1", 5) the nested actions still get a new ("S1", "Q1"), and non-string IDs still go through `ToString()`. A null story ID still fails on `ToString()`, only now before the quest state is queried.

The one thing that shifts is sharing: an action that wrote into its arguments would now affect later ones. That probably happens nowhere, but other subclasses still have to be checked. A test should pin the order of check and run per element, that all elements receive the same array instance, that an empty group does nothing, and that a third argument never reaches the clause's nested actions.

@@ -55,17 +55,13 @@
 
     /// <summary>
     /// Packs storyID and questID into the argument array in that order, which is the layout the
-    /// clause actions index into. The array must not be null because foreach dereferences it; an
-    /// empty array does nothing.
+    /// clause actions index into. The pair is packed once and shared by every element. The array
+    /// must not be null because its length is read; an empty array does nothing.
     /// </summary>
     public static void Executes(this BaseQuestExecution[] questExecution, string storyID,  string questID) {
-        foreach (var execution in questExecution)
-        {
-            if (execution.CanExecute(storyID, questID))
-            {
-                execution.Execute(storyID, questID);
-            }
-        }
+        if (questExecution.Length == 0) return;
+
+        questExecution.Executes(new object[] { storyID, questID });
     }
     /// <summary>
     /// Forwards an existing argument array unchanged, so nested actions see the same IDs as their
@@ -126,15 +122,19 @@
         // ID.
         string currQuestID = param[1].ToString();
 
+        // Both branches get only the two IDs as strings, so any arguments past index 1 are dropped
+        // for the nested actions. An array that already is exactly that pair is passed on as is.
+        object[] ids = param.Length == 2 && param[0] is string && param[1] is string
+            ? param
+            : new object[] { param[0].ToString(), currQuestID };
+
         if (SceneInstance<QuestManager>.Instance.IsQuestStarted(currQuestID))
         {
-            // Both branches rebuild the arguments from the two IDs, so any arguments past index 1
-            // are dropped for the nested actions.
-            onGoingExecution.Executes(param[0].ToString(), currQuestID);
+            onGoingExecution.Executes(ids);
         }
         else
         {
-            haventStartedExecution.Executes(param[0].ToString(), currQuestID);
+            haventStartedExecution.Executes(ids);
         }
 
     }
